Cancellations called with an explicit motivo are only checked for one case: motivo 01 without a substitute. A motivo outside the SAT catalog, such as "05" or "2", still goes through to the PAC. So does a motivo 01 whose substitute is the very UUID being cancelled. Both should be refused up front, without calling the PAC, and recorded in Errores_Timbrado like the existing refusals.

When the caller passes a motivo directly instead of the ERP sentinel, `CancelarAsync` runs a single check. If `motivo == "01"` and there is no `folioSustituto`, it records the error with `DescripcionNoEnviada` and returns a result with `NoSeLlamoAlPac: true`. Anything else falls through to `ResolverConfiguracionAsync`, CSD loading and eventually the PAC. A typo like "2", an unknown code like "05", or a motivo with stray spaces therefore gets far enough to have the certificate loaded and a real request built. The PAC then rejects it, after the service has already treated it as a genuine request. The ERP path does not have this gap, because `ReglaMotivoCancelacionErp.Decidir` decides the motivo there. The gap is only in the caller-supplied branch.

I want two more pre-flight refusals in the same `else if` chain, shaped like the existing one. The first rejects any motivo not in the catalog 01, 02, 03, 04. The second rejects motivo 01 when the substitute equals the UUID being cancelled, compared case-insensitively since UUIDs come in either case. That request asks SAT to replace a CFDI with itself and can never be valid. Both refusals build their message, call `RegistrarErrorAsync` with `CancellationToken.None` and `DescripcionNoEnviada`, and return the same not-sent result. A consumer of Errores_Timbrado then sees them exactly as it sees the missing-substitute case. Putting them in the chain means the ERP branch is untouched: whatever `Decidir` returns is still sent as is.

I could normalize instead, for example by trimming or padding "2" to "02". That would quietly change what gets sent on someone's behalf, and the conservative stance in this method is to refuse rather than guess. I also considered keeping the catalog in a set, but a tiny private predicate using a pattern match keeps it readable and needs no new imports.

Order matters. The existing missing-substitute check stays first so its message is unchanged. The catalog check comes next, so "01" always passes it. The self-substitution check only ever sees "01" with a non-null substitute, because a null one was caught earlier. `folioSustituto` is already trimmed to null-or-non-empty at the top of the method, so the equality test compares clean values. `uuid` is known to be non-blank at this point.

Take motivo "05" for a stamped Factura. Today it resolves config, loads the CSD and calls the PAC. With the new checks it returns `Aceptada: false` and `NoSeLlamoAlPac: true`, with "Motivo de cancelación '05' inválido…". Take motivo "01" with sustituto equal to the record's own UUID in different case. Today it reaches the PAC; afterwards it is refused and the error is recorded. Motivo "02" and "01" with a distinct substitute behave as before. Tests should pin these four cases. They should also confirm that `IPac.CancelarAsync` is never invoked and the error is registered with the "not sent" description.

@@ -204,6 +204,31 @@
                 NoSeLlamoAlPac: true,
                 Mensaje: errSustituto);
         }
+        else if (!EsMotivoSat(motivo))
+        {
+            // A motivo outside the SAT catalog would only be rejected by the PAC; it is refused
+            // here instead, without calling the PAC and without leaving anything pending.
+            var errMotivo = $"Motivo de cancelación '{motivo}' inválido para {tipo} {folio}; el catálogo SAT admite 01, 02, 03 y 04. No se llamó al PAC.";
+            await RegistrarErrorAsync(tipo, folio, errMotivo, CancellationToken.None, descripcion: DescripcionNoEnviada);
+            return new ResultadoCancelacion(
+                Aceptada: false,
+                CodigoEstatus: string.Empty,
+                AcuseXml: null,
+                NoSeLlamoAlPac: true,
+                Mensaje: errMotivo);
+        }
+        else if (motivo == "01" && string.Equals(folioSustituto, uuid, StringComparison.OrdinalIgnoreCase))
+        {
+            // A CFDI cannot substitute itself: the request is refused before reaching the PAC.
+            var errAutoSustitucion = $"Motivo 01 para {tipo} {folio}: el UUID sustituto es el mismo CFDI que se cancela ({uuid}). No se llamó al PAC.";
+            await RegistrarErrorAsync(tipo, folio, errAutoSustitucion, CancellationToken.None, descripcion: DescripcionNoEnviada);
+            return new ResultadoCancelacion(
+                Aceptada: false,
+                CodigoEstatus: string.Empty,
+                AcuseXml: null,
+                NoSeLlamoAlPac: true,
+                Mensaje: errAutoSustitucion);
+        }
 
         // Si hay resolutor, la config se resuelve por ClaveComercial; si no, por RFC.
         var cfg = await ResolverConfiguracionAsync(rfc, tipo, folio, ct);
@@ -485,6 +510,10 @@
         /// <summary>Descripción del error cuando la cancelación no se mandó al PAC.</summary>
         private const string DescripcionNoEnviada = "Cancelación no enviada al PAC";
 
+        /// <summary>Indica si el motivo pertenece al catálogo SAT de cancelación (01–04).</summary>
+        private static bool EsMotivoSat(string motivo)
+            => motivo is "01" or "02" or "03" or "04";
+
         /// <summary>Código de tipo de proceso usado en Errores_Timbrado.</summary>
         private static string CodigoTipoProceso(TipoComprobante tipo)
             => tipo switch
